Dimension arrows on section pictures become unreadable when the measured distance is small compared with the section width, for example the thickness of a wide, flat plate. Each arrowhead has a length tied to the section width, so on a short line the two heads cross each other or even reach past the opposite end.

When there is no room for both heads between the ends, draw them outside the measured distance, pointing inward at the two ends, with a short piece of line behind each one. Lines that have enough room must look exactly as they do now.

DrawArrowLineLong sizes its arrowheads from the section width alone. The head is 0.15*sectionWidth long and its half-width is a third of that, while the line can have any length. The factor k expresses the head length as a fraction of the line, and nothing limits it. As soon as k is above 0.5, the base of one head lies beyond the middle of the line and the two heads overlap. Above 1, each head reaches past the other end.

Numbers make this plain. With sectionWidth 10 and ends (0,0) and (2,0), k is 0.75, so the offset points of the first head are (1.5,-0.5) and (1.5,0.5) and those of the second are (0.5,-0.5) and (0.5,0.5). The strokes cross and form a small lattice. With ends (0,0) and (1,0), k is 1.5: the first head opens out to x = 1.5, past the far end at 1, and the second to x = -0.5. Neither drawing tells a reader where the measured distance starts and stops.

One remedy would be to shrink the heads until they fit. I decide against it, because converted points land on whole pixels and a very short line would leave heads of a pixel or two, which is no more legible. It would also give arrows of different sizes in one picture. Drafting practice has an answer that keeps the head size: place the heads outside, tips on the same two ends, pointing inward.

The present geometry makes that cheap. The offset points are built as point1 + k*v and point2 - k*v, plus or minus dist*n. Negating k mirrors each base to the other side of its own tip and leaves the half-width alone. So I compute k as today, test whether 2*k is greater than 1, and flip the sign in that case. The four offset expressions and their conversion stay as they are. For the two-unit line the bases move to x = -1.5 and x = 3.5, still at y = -0.5 and 0.5, and the tips stay at 0 and 2.

An outside head with nothing behind it looks like a loose chevron, so each one also gets a tail that continues the line outward from its tip. The tail is 0.3*sectionWidth long, twice the head, so that half of it shows behind the base. In the same example the tails end at (-3,0) and (5,0). They go through ConvertPoints with the same picture and section sizes as the heads, so they share one scale. Because the head fraction now has a companion, I give both a name instead of leaving 0.15 written twice in the method.

The boundary needs a deliberate choice. At sectionWidth 10 and a line of length 3, k is exactly 0.5 and the two bases meet in the middle without crossing. That still fits, so the comparison is strict and the line keeps its inward-opening heads. The existing case from (0,0) to (4,0) has k = 0.375 and goes through the same arithmetic as before, with no tails. A line of zero length still divides by zero when the normal is computed; that case is no better defined than today, and I leave it alone.

There is a cost: the arrow now takes up 0.3*sectionWidth beyond each end. On a very flat picture a tail may run past the bitmap border and be clipped, and a label placed just beyond an end could touch it. I accept that, since the tips and the measured distance remain where they were. The method signature and its return value are unchanged, so callers need no adjustment; only the picture of a short line differs.

A test should draw the four-unit line and check that the bitmap matches today's output, then draw the two-unit line and check for dark pixels beyond both ends along its direction. The three-unit line should show none there. A slanted short line is worth adding, because it confirms that the heads and tails follow v and not just one axis.

@@ -23,6 +23,14 @@
         protected static Pen ArrowColor = new Pen(Color.Black);
 
         /// <summary>
+        /// Arrowhead and tail lengths of a dimension line, as fractions of the section width. A
+        /// tail is drawn only behind a head that sits outside the line, and it is longer than the
+        /// head so that it shows behind the base.
+        /// </summary>
+        private const double ArrowHeadRatio = 0.15;
+        private const double ArrowTailRatio = 0.3;
+
+        /// <summary>
         /// This is the fraction of the picture the section may fill before the extra 1.3 divisor is
         /// applied. The default of 0.8 leaves about 61.5% of the picture for the section.
         /// </summary>
@@ -103,8 +111,10 @@
         }
 
         /// <summary>
-        /// Draws onto the given bitmap a line with an arrowhead at each end pointing outward. The
-        /// bitmap reference is never reassigned. Returns false if anything throws and true
+        /// Draws onto the given bitmap a line with an arrowhead at each end pointing outward. If
+        /// the line is too short to hold both heads, they are drawn outside it instead, pointing
+        /// inward at the two ends, each with a short tail behind it. The bitmap reference is never
+        /// reassigned. Returns false if anything throws and true
         /// otherwise.
         /// </summary>
         public bool DrawArrowLineLong(ref Bitmap bmp, double sectionWidth, double sectionHeight, PointF point1,
@@ -129,20 +139,37 @@
                 // dist gives a half-width of 0.05*sectionWidth. With sectionWidth 10 and points
                 // (0,0) and (4,0): k = 0.375, p1 = (1.5,-0.5), p2 = (1.5,0.5), p3 = (2.5,-0.5) and
                 // p4 = (2.5,0.5).
-                var k = (float)(1.0f * 0.15 * sectionWidth / v_len);
-                var dist = (float)(0.15 * sectionWidth / 3.0);
+                var k = (float)(1.0f * ArrowHeadRatio * sectionWidth / v_len);
+                var dist = (float)(ArrowHeadRatio * sectionWidth / 3.0);
+                // k is the head length as a fraction of the line, so above 0.5 the two heads would
+                // overlap. Negating k moves each base to the outer side of its end point. With
+                // sectionWidth 10 and points (0,0) and (2,0): k = -0.75, p1 = (-1.5,-0.5),
+                // p2 = (-1.5,0.5), p3 = (3.5,-0.5) and p4 = (3.5,0.5).
+                var headsOutside = 2 * k > 1;
+                if (headsOutside) k = -k;
                 var p1 = new PointF(point1.X + k * v.X + dist * n.X, point1.Y + k * v.Y + dist * n.Y);
                 var p2 = new PointF(point1.X + k * v.X - dist * n.X, point1.Y + k * v.Y - dist * n.Y);
                 var p3 = new PointF(point2.X - k * v.X + dist * n.X, point2.Y - k * v.Y + dist * n.Y);
                 var p4 = new PointF(point2.X - k * v.X - dist * n.X, point2.Y - k * v.Y - dist * n.Y);
                 var temp1 = ConvertPoints(new[] { p1, p2, p3, p4 }, pictureHeight, pictureWidth, sectionWidth,
                     sectionHeight);
-                // Each head is two lines from an end point back to the offset points, which gives
-                // a head that opens inward.
+                // Each head is two lines from an end point to the offset points. It opens towards
+                // the middle of the line, or away from it when the heads are outside.
                 graph.DrawLine(ArrowColor, firstPoint, temp1[0]);
                 graph.DrawLine(ArrowColor, firstPoint, temp1[1]);
                 graph.DrawLine(ArrowColor, secondPoint, temp1[2]);
                 graph.DrawLine(ArrowColor, secondPoint, temp1[3]);
+                if (headsOutside)
+                {
+                    // The tails continue the line outward from both end points.
+                    var tail = (float)(ArrowTailRatio * sectionWidth / v_len);
+                    var tail1 = new PointF(point1.X - tail * v.X, point1.Y - tail * v.Y);
+                    var tail2 = new PointF(point2.X + tail * v.X, point2.Y + tail * v.Y);
+                    var temp2 = ConvertPoints(new[] { tail1, tail2 }, pictureHeight, pictureWidth, sectionWidth,
+                        sectionHeight);
+                    graph.DrawLine(ArrowColor, firstPoint, temp2[0]);
+                    graph.DrawLine(ArrowColor, secondPoint, temp2[1]);
+                }
                 return true;
             }
             catch (Exception)
